The last step of a payroll run shows the check date, pay period and cash total, but there is no way to pass them on. A supervisor who wants to tell an owner or bookkeeper what was run has to retype the figures or take a screenshot.

Let the user tap the payroll details heading, underlined so that it looks tappable, to send those three values as plain text through any app on the device that accepts text. The shared values must read exactly as they do on screen. What the screen displays and how Finish and Cancel behave should stay as they are.

SetupView does all the presentation work for this step. It turns the total cash string into a currency string, formats the check date, joins the two period dates with a hyphen, and assigns each result straight to a label. Nothing keeps those strings afterwards, and the click wiring I can see in OnCreate leads to cancelling or finishing. The figures are therefore complete and well formatted, but they go no further than the screen.

The need is modest: take the three values already worked out and hand them to whatever app the user prefers. Android has a standard mechanism for this, a send intent with a plain text type wrapped in a chooser. It covers mail, messaging and notes without this activity knowing about any of them. It also asks nothing of the payroll web service, so the feature is entirely local to the device.

The main risk is drift. If the shared text did its own formatting, someone could later change a date format on screen and leave the message showing the old one. I want one source for each string. Two small methods, GetCheckDateText and GetPayPeriodText, return the date strings, and both SetupView and the summary use them. The pattern "ddd, MM/dd/yyyy" currently appears three times in SetupView, so it moves into a single constant, DateDisplayFormat.

Cash is slightly different, because the amount arrives as a parameter of SetupView and not as part of _payroll. I keep the formatted result in a field, _totalCashText, and assign the label from it. The alternative is to read the Text of the three labels back when the user shares. That would work, but it makes the widgets the store of the data and ties the message to whatever the labels happen to hold, so I prefer the field and the two methods.

For the trigger, a dedicated button would be the obvious choice, but it needs a new element in the layout resource, which is a wider change than this step calls for. The details heading is already held in the PayrollDetails variable in OnCreate, and it probably sits right beside the figures, so it is a sensible target. A plain heading gives no hint that it responds to touch, so I add the underline paint flag. Using the or-assignment keeps whatever paint flags the view already has. A long press would be harder to discover and would still need some cue.

The click goes through Helper.Debounce with 350d, as the finish handler beside it does. Opening a chooser twice from a quick double tap would be a nuisance, and following the existing pattern means the new control should respond like its neighbours. The handler is a parameterless method, btnSharePayroll_Click, matching the shape and naming of btnFinishPayroll_Click.

Take a payroll with a check date of 15 March 2024, a period from 3 to 9 March 2024, and a total cash extra of "1234.5", under en-US. Today the labels read "Fri, 03/15/2024", "Sun, 03/03/2024 - Sat, 03/09/2024" and "$1,234.50", and that is the end of it. With the new lines the labels get the same three strings, and a tap on the heading offers a message of three lines: "Check date: Fri, 03/15/2024", "Pay period: Sun, 03/03/2024 - Sat, 03/09/2024" and "Total cash: $1,234.50". The subject, for apps that use one, is "Payroll summary".

When the total cash extra is missing, Convert.ToDecimal turns the null string into 0, so under en-US the label shows "$0.00" today and still does. The shared text then says "Total cash: $0.00" as well. That may not be the true figure, but it agrees with the screen, and agreement is the property I am after. Deciding that a missing amount should look different is a separate question about the screen itself.

Failure behaviour in SetupView should not move either. A non-numeric amount still throws at the conversion, a null CheckDate still throws when its Value is read, and the period dates are still read last. The order of the assignments stays cash, check date, period, so whichever of these fails first today is the one that fails first afterwards. Because SetupView runs during OnCreate and reads every one of these values, a user who can tap the heading is on a screen where they have all been read successfully. The summary needs no extra checks of its own.

Sharing must not behave like finishing. NavigateToRunPayroll is the way out of this step, and the share handler does not call it; it only starts the chooser. The user comes back to the same screen and can still finish or cancel. The chooser also deals with a device that has no app for plain text by showing its own message, whereas starting the bare send intent could throw when nothing can receive it. One small language point: I join the lines with "\n" and not Environment.NewLine, because the file probably imports both System and Android.OS, and each of them has an Environment type.

The comments need a little care. The remark about Value throwing on a null CheckDate describes code that moves into GetCheckDateText, so it moves too, and the period remark goes with GetPayPeriodText. The summary at the top of the file should mention sharing, since it lists what the user can do on this step. RunPayroll_Step3 starts this activity by type, and nothing about that launch changes: no new extra is expected, so it works as it does now.

A test should pin down the match between screen and message: for a known payroll row and amount, each label's text appears in the shared text after its caption, in the order check date, period, cash. It should also check that the inner intent uses the send action with type "text/plain", that a missing amount gives the same zero in both places, and that sharing leaves the activity open. Running under a second culture is worthwhile, because both the currency format and the weekday names depend on it.

@@ -5,7 +5,9 @@
  * confirmation, then runs CancelPayrollProcessSyncTask against the web service with the stored
  * credentials, passing this activity in as the callback target. PostCancelPayroll then returns to
  * SvMainActivity the same way Finish does. OnCreate must call SetPayroll before SetupView, because
- * SetupView reads _payroll.
+ * SetupView reads _payroll. Tapping the payroll details heading shares the check date, pay period
+ * and cash total as plain text through the system chooser; the text is built from the same strings
+ * that SetupView puts on the screen, and sharing leaves this step open.
  */
 using System;
 using Android.App;
@@ -58,6 +60,14 @@
         /// Contain object of Webservice of Mobile TimeCard Service
         /// </summary>
         private TimeCardService _timeCardService;
+        /// <summary>
+        /// Contain format of every date shown or shared by this screen
+        /// </summary>
+        private const string DateDisplayFormat = "ddd, MM/dd/yyyy";
+        /// <summary>
+        /// Contain total cash as it is displayed on the screen
+        /// </summary>
+        private string _totalCashText;
 
         #endregion
 
@@ -103,6 +113,34 @@
                 // the intent had no "Id" extra and PayrollID is -1.
                 _payroll = connection.Table<PayCalendar>().Where(x => x.PayrollID == PayrollID).FirstOrDefault();
             }
+        }
+        /// <summary>
+        /// Method to get check date as it is displayed on the screen
+        /// </summary>
+        private string GetCheckDateText()
+        {
+            // Calling .Value throws if CheckDate is null. The format gives the abbreviated
+            // weekday, then the month, day and four-digit year.
+            return _payroll.CheckDate.Value.ToString(DateDisplayFormat);
+        }
+        /// <summary>
+        /// Method to get pay period as it is displayed on the screen
+        /// </summary>
+        private string GetPayPeriodText()
+        {
+            // The pay period is shown as begin and end dates in the same format, joined by " - ".
+            return _payroll.PeriodBegin.Value.ToString(DateDisplayFormat) + " - "
+                   + _payroll.PeriodEnd.Value.ToString(DateDisplayFormat);
+        }
+        /// <summary>
+        /// Method to build the plain text summary that is shared with other apps
+        /// </summary>
+        private string BuildPayrollSummary()
+        {
+            // Only the captions are added here, so the values always match the labels.
+            return "Check date: " + GetCheckDateText() + "\n"
+                   + "Pay period: " + GetPayPeriodText() + "\n"
+                   + "Total cash: " + _totalCashText;
         }
         #endregion
 
@@ -153,6 +191,14 @@
             btnFinish.Click += (o, e) =>
             {
                 Helper.Debounce(btnFinishPayroll_Click, 350d);
+            };
+
+            // The details heading doubles as the share control, and the underline is the cue that
+            // it can be tapped.
+            PayrollDetails.PaintFlags |= PaintFlags.UnderlineText;
+            PayrollDetails.Click += (o, e) =>
+            {
+                Helper.Debounce(btnSharePayroll_Click, 350d);
             };
 
             // The payroll row has to be loaded first, because SetupView dereferences _payroll's
@@ -216,6 +262,22 @@
             // Finishing makes no server call; by this step the payroll only needs to be dismissed.
             NavigateToRunPayroll();
         }
+
+        /// <summary>
+        /// Event called when user click on payroll details heading
+        /// </summary>
+        private void btnSharePayroll_Click()
+        {
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            // Apps without a subject line, such as messaging apps, ignore the subject.
+            shareIntent.PutExtra(Intent.ExtraSubject, "Payroll summary");
+            shareIntent.PutExtra(Intent.ExtraText, BuildPayrollSummary());
+            // The chooser also covers a device where no app accepts plain text. This step stays
+            // open, so the user can still finish or cancel afterwards.
+            StartActivity(Intent.CreateChooser(shareIntent, "Share payroll summary"));
+        }
+
         /// <summary>
         /// Method to setup view
         /// </summary>
@@ -227,13 +289,10 @@
             // Convert.ToDecimal turns a null string into 0 and throws FormatException on
             // non-numeric text. "C" formats with the current culture, so "1234.5" becomes
             // "$1,234.50" under en-US.
-            lblPayrollCash.Text = Convert.ToDecimal(totalCash).ToString("C");
-            // Calling .Value throws if CheckDate is null. The format gives the abbreviated
-            // weekday, then the month, day and four-digit year.
-            lblPayrollDate.Text = _payroll.CheckDate.Value.ToString("ddd, MM/dd/yyyy");
-            // The pay period is shown as begin and end dates in the same format, joined by " - ".
-            lblDateRange.Text = _payroll.PeriodBegin.Value.ToString("ddd, MM/dd/yyyy") + " - "
-                                + _payroll.PeriodEnd.Value.ToString("ddd, MM/dd/yyyy");
+            _totalCashText = Convert.ToDecimal(totalCash).ToString("C");
+            lblPayrollCash.Text = _totalCashText;
+            lblPayrollDate.Text = GetCheckDateText();
+            lblDateRange.Text = GetPayPeriodText();
         }
         #endregion
     }
